A document can hold several data connections, each with an id, but the document cache only exposes the bare collection. Every caller has to work out a free id and search for a connection itself, and nothing stops two connections from sharing one.

The cache should accept a new connection and give it an unused id, replacing any id it carries, and should fetch or remove a connection by id. Adding the same object twice should leave one entry. An id given out or removed this way should not come back while the document stays loaded. Saved documents and direct use of the collection must keep working as today.

The cache represents the set of data connections in a document, yet all it offers for them is Connections, a settable Collection of DocumentConnection that the constructor creates empty. Id is a public int with a setter, and its comment says no more than that it gets or sets the id. So the type that owns the set has no say in how members of the set are told apart. I know that the connection list view model assigns documentConnection.Id from a value called maxConnectionId, so at least one caller does the numbering for itself.

Two small cases show the weakness. If I add two fresh DocumentConnection objects straight to Connections and set nothing else, both have Id 0, and a search for 0 can only ever mean the first of them. If the document holds ids 1, 2 and 3, and a caller removes 3 and then numbers by the highest remaining id plus one, the newcomer is 3 again. Whatever in the document still remembers 3, probably a linked shape or field, then silently points at a different connection.

I want the numbering to live in DocumentCache, because only the cache sees all the connections at once. Three operations cover the need: AddConnection assigns the id and appends, FindConnection returns the match or null, and RemoveConnection takes an id and says whether anything was removed. With those, the first example gives ids 1 and 2. In the second, removing 3 through the cache and adding a connection gives 4.

An obvious alternative is a specialised collection that assigns ids whenever an item is inserted. I rule it out because of how documents are loaded: the constructor comment says XmlSerializer adds to the existing collection, so an inserting hook would run during loading as well and could renumber connections that already carry a stored id. It would also change what happens to callers who set an id and then add to Connections directly. Separate methods leave that path alone, and those callers can move over when it suits them.

Taking the highest id present plus one is not enough, as the example with 3 shows. I therefore keep a private high-water mark, _highestConnectionId. NextConnectionId takes the larger of that mark and the highest id in the collection, adds one and stores the result. RemoveConnection raises the mark to the removed id first, which matters for a connection that came from the file and was never numbered by this object. An empty cache starts from 0 and hands out 1, and a negative id in the collection cannot drag the result below 1.

The mark must not leak into anything saved. XmlSerializer writes only public members, so a private field stays out of the XML, and methods are never written. The class is also marked Serializable, which means a formatter that works on fields would pick the new one up, so I mark it NonSerialized. The price is that the guarantee lasts only as long as the cache object: after saving without connection 3 and reopening, the next id can be 3 again. Closing that gap would need a new element in the document, and I do not want to alter the stored format for it. The comment on the field says so plainly.

AddConnection always replaces the id on the incoming object. Honouring an id that is already set sounds friendlier, but 0 is indistinguishable from never set, and a connection copied from another document would bring a number that may already be taken here. The one exception is an object that is already in the collection: renumbering it would break references to it, and appending it would list it twice, so the method returns its current id and does nothing else. A null argument fails with a NullReferenceException when the id is assigned, before the collection is touched.

Documents that already contain duplicate ids are possible, since nothing has prevented them. I do not repair them on load, because I could not tell which connection a reference meant. FindConnection returns the first match in document order, and RemoveConnection removes that same one, so the two agree. Someone who removes an item directly from Connections bypasses the mark unless the id was handed out by AddConnection, and the comments on Connections and Id should state that direct changes leave the ids to the caller.

The only other requirement is System.Linq, for the search and for the maximum over a possibly empty sequence. DefaultIfEmpty(0) matters there, since Max on an empty sequence of int throws.

Tests should pin the numbering first: two additions to an empty cache give 1 and 2, and a cache holding 1, 2 and 5 gives 6. Removing 5 by id and adding again must give 6, not 3 or 5. Adding the same object twice must leave one entry with an unchanged id, and removing an unknown id must return false and leave the collection as it was. Finally, serialising a cache after additions and removals should produce only the elements it produces today, and loading it back should keep the stored ids.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -13,7 +14,15 @@
     public class DocumentCache
     {
         /// <summary>
-        /// Collection of the actual connections within the document
+        /// Highest connection id handed out or removed so far, so that it is not used again.
+        /// It is not stored with the document and starts from zero for each loaded cache.
+        /// </summary>
+        [NonSerialized]
+        private int _highestConnectionId;
+
+        /// <summary>
+        /// Collection of the actual connections within the document. AddConnection and RemoveConnection
+        /// look after the ids; changing the collection directly leaves the ids to the caller.
         /// </summary>
         [XmlElement("Connections", typeof(DocumentConnection))]
         public Collection<DocumentConnection> Connections { get; set; }
@@ -61,6 +70,62 @@
             // XmlSerializer adds to it instead of replacing it.
             Connections = new Collection<DocumentConnection>();
         }
+
+        /// <summary>
+        /// Adds a connection to the document and gives it an id that no other connection in it has
+        /// </summary>
+        /// <param name="connection">The connection to add. Any id it already carries is replaced.</param>
+        /// <returns>The id of the connection within this document.</returns>
+        public int AddConnection(DocumentConnection connection)
+        {
+            // An object that is already in the document keeps its id and is not listed twice.
+            if (Connections.Contains(connection))
+            {
+                return connection.Id;
+            }
+
+            connection.Id = NextConnectionId();
+            Connections.Add(connection);
+            return connection.Id;
+        }
+
+        /// <summary>
+        /// Finds the connection with the given id
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>The first connection with that id, or null if there is none.</returns>
+        public DocumentConnection FindConnection(int id)
+        {
+            return Connections.FirstOrDefault(connection => connection.Id == id);
+        }
+
+        /// <summary>
+        /// Removes the connection with the given id from the document
+        /// </summary>
+        /// <param name="id">The id of the connection to remove.</param>
+        /// <returns><c>true</c> if a connection was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveConnection(int id)
+        {
+            var connection = FindConnection(id);
+            if (connection == null)
+            {
+                return false;
+            }
+
+            // The id may have come from the stored document, so it is noted before it disappears.
+            _highestConnectionId = Math.Max(_highestConnectionId, id);
+            return Connections.Remove(connection);
+        }
+
+        /// <summary>
+        /// Gets an id above every id in the document and every id handed out or removed before
+        /// </summary>
+        private int NextConnectionId()
+        {
+            int highestInUse = Connections.Select(connection => connection.Id).DefaultIfEmpty(0).Max();
+            _highestConnectionId = Math.Max(_highestConnectionId, highestInUse) + 1;
+            return _highestConnectionId;
+        }
     }
 
     /// <summary>
@@ -96,7 +161,8 @@
         private string _tempSourceFileField;
 
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. DocumentCache.AddConnection assigns one that is unique within the document;
+        /// a value set directly is not checked against the other connections.
         /// </summary>
         /// <value>The id.</value>
         public int Id
